When the battle play level changes while the battle screen is not listening for it, returning to the screen updates the bonus text but leaves the level label and area buttons on the old level. Everything level-dependent should match the current play level on every entry, so players are not misled.

Three things on this screen follow the play level: the text in txtLevelButton, the data each entry of btnBattleArea takes through SetData, and the bonus text. EventPlayBattleChange refreshes all three, but the bring-in path only calls UpdateLevelBonusText and starts the button animations. The label and the buttons therefore depend on the handler having run for the latest change. The handler is probably subscribed only while the component is enabled, so a change made at another time is missed, and the next entry repairs just one of the three.

Suppose the label was last written at level 0 and the level becomes 2 without the handler running. On the next bring-in the present lines refresh the bonus text from the current level, while the label still ends in 0 and the buttons keep what SetData gave them earlier. With the new lines the label ends in 2 and every button gets SetData again with its same group number, i + 1. If the handler did run, the label already ends in 2 and bring-in simply writes the same text again.

I want one routine that brings all three up to date, used by both the handler and bring-in. Keeping the subscription alive while the screen is away would also catch the change, but it would have a screen that is not showing react to events, and it still would not cover a change made before the first subscription. Copying the label line and the loop into bring-in would work too, yet it invites the same drift that leaves the two paths unequal now.

Order matters in bring-in. I refresh before the StartAnimation loop, so that SetData cannot disturb an animation that has just been started; I infer that risk, since SetData's body still has to be checked. The bonus text is then written ahead of the group-clear popup instead of after it, with the same content. A test should change the level while the component is disabled, bring the screen in, and check the label and the bonus text together. The existing battle tests that tap btnLevelChange and btnBattleArea[0].btnBG should also still be run, because the buttons now receive their data again on entry.

@@ -84,6 +84,10 @@
 		uiMap.SetArea( -1 );
 		uiMap.SetColor(new Color(1f, 0.70f, 0.70f));
 
+		// The play level may have changed while EventPlayBattleChange was not subscribed. The
+		// buttons get their data before their animation starts.
+		UpdatePlayLevel();
+
 		for( int i = 0 ; i < btnBattleArea.Length ; i++ )
 		{
 			// The start values are staggered, so the buttons begin at 0.5, 0.7, 0.9 and so on in
@@ -103,8 +107,6 @@
 			UIMessagePopup.ShowMessageBox( string.Empty, M2String.To( "MSG_UI_BATTLE_GROUP_CLEAR" ), UIMessagePopup.eBoxType.OK, null );
 		}
 
-		UpdateLevelBonusText();
-
 		CheckTutorial();
 	}
 
@@ -136,13 +138,19 @@
 
 	void EventPlayBattleChange( int n )
 	{
+		UpdatePlayLevel();
+	}
+
+	// Refreshes everything on this screen that depends on the current play level.
+	void UpdatePlayLevel()
+	{
+		for( int i = 0 ; i < btnBattleArea.Length ; i++ )
+		{
+			btnBattleArea[ i ].SetData( i + 1 );
+		}
+
 		txtLevelButton.Text			=	M2String.To( "TXT_BATTLE_LEVEL" ) + " " + M2Web_Battle._PlayBattleLevel;
 
-		for( int i = 0 ; i < btnBattleArea.Length ; i++ )
-		{
-			btnBattleArea[ i ].SetData( i + 1 );
-		}
-		
 		UpdateLevelBonusText();
 	}
 
